Two tests in the registration suite stop the shared API, and each one writes out the same stop, try and finally-restart block around its assertions. Getting that restart right matters, because every later test in the "host" collection needs a running API. Having it copied means each new outage test has to repeat it correctly. Resetting the store to an unregistered state is also written out by hand in three tests. The suite should state each of these steps once, in a way that keeps the guarantee that the API comes back even when an assertion fails. All existing checks must stay as they are.

Two tests handle the outage by hand: the startup validation test and the test that loads the form with the API down. Each calls `_host.StopApi()`, opens a try block for its assertions, and calls `_host.StartApi()` in a finally block. The structure is identical and only the body differs. The restart is the part that matters, because the tests share one host through the "host" collection. If a future outage test forgets the finally, or restarts at the wrong point, a single failing assertion leaves the API down and breaks every later test in that collection.

A second repeated step is `_store.Save(new UserProfile())`. The first test, the taken-email test and the startup validation test all use it to mean "start from an unregistered state". The file header already describes this as what several tests do first. It reads better as one named step than as a bare save of an empty object whose purpose each site has to explain again.

I plan two private helpers next to `ProfileFrom`. The first is a void method that saves the empty profile, named so that the intent, returning to unregistered, is plain. The second is an async method that takes a `Func<Task>` body. It stops the API, awaits the body inside try, and restarts the API in finally. Each outage test then passes its assertions as an async lambda. `System` is already imported, so `Func` needs no new using.

I considered a disposable scope that stops the API on construction and restarts it on dispose. Nothing in the file uses that pattern. A `using` around an await would also hide where the restart happens. The body-taking helper keeps the try and finally visible in one place and matches how the tests already pass lambdas, for example the one given to `ConstructorLoading.CreateAndWaitAsync`. I also considered an xUnit fixture or per-test setup. That would not fit here, because only some tests stop the API, and the startup test makes two checks against a running API before stopping it.

The behaviour has to stay exactly the same. In the startup test, the NotRegistered and InvalidUser checks still run with the API up. Only the ApiUnreachable check and the non-empty message check move into the lambda. In the form test, loading the view model and asserting `SelectedCountryId` equals 0 move into the lambda unchanged. Because the helper awaits the body, an exception from a failing assertion propagates through the await. The finally still runs `StartApi`, so the test fails as before and the API comes back. Take a run where `down.ErrorType` comes back as InvalidUser. Today the Assert.Equal throws inside try, finally restarts the API, and the test reports the mismatch. With the helper, the same exception leaves the lambda, passes through the helper's try, triggers the restart, and surfaces to xUnit with the same message. If `StopApi` itself throws, neither version calls `StartApi`, since the call sits before the try in both.

One subtlety is that the lambda must be async and its result awaited. Passing a synchronous body, or not awaiting the helper, would let the restart run before the assertions finish. So both call sites write `await WhileApiIsDownAsync(async () => ...)`.

For the store reset, all three sites switch to the helper: the first test's opening reset, the reset after the ApiOnly registration in the taken-email test, and the first line of the startup test. In the taken-email test the reset exists so that any later local write would show. The final check that `_store.TryLoad().UserId` is `Guid.Empty` still depends on it, and the helper writes the same empty profile. The header comment still holds, since the outage tests still restart the API in a finally block, now inside the helper. The helper's own doc comment repeats the reason, that later tests in the collection need the API.

No assertion is dropped or loosened, and nothing outside this class calls these private members. The check to watch is that both outage tests still restart the API on failure, which the helper's finally guarantees for every caller.

@@ -74,12 +74,35 @@
             Anonymous = vm.Anonymous
         };
 
+        /// <summary>
+        /// Saves an empty profile so that the store holds no user id and the next step starts
+        /// from an unregistered state.
+        /// </summary>
+        private void ResetToUnregistered() => _store.Save(new UserProfile());
+
+        /// <summary>
+        /// Runs the body with the API stopped and restarts it in a finally block, even when an
+        /// assertion fails, so that later tests in the "host" collection can still reach it.
+        /// </summary>
+        private async Task WhileApiIsDownAsync(Func<Task> body)
+        {
+            _host.StopApi();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                _host.StartApi();
+            }
+        }
+
         [Fact]
         public async Task NewUserRegistersThenUpdatesTheStoredProfile()
         {
             // Resetting to an empty profile makes the form open with its defaults instead of an
             // earlier user's values.
-            _store.Save(new UserProfile());
+            ResetToUnregistered();
             var vm = await NewLoadedViewModelAsync();
 
             // The default country is the one named United Kingdom, which gives Metric and English.
@@ -131,7 +154,7 @@
             // ApiOnly registers the first user without touching the store, and the store is then
             // reset so that any later local write would show.
             Assert.True((await NewAuthService().SaveUserProfileAsync(first, SaveMode.ApiOnly)).IsValid);
-            _store.Save(new UserProfile());
+            ResetToUnregistered();
 
             // This email differs from the first only in letter case, yet the save below is
             // rejected as a duplicate.
@@ -147,7 +170,7 @@
         [Fact]
         public async Task StartupValidationTellsUnregisteredUnknownAndUnreachable()
         {
-            _store.Save(new UserProfile());
+            ResetToUnregistered();
             Assert.Equal(ValidationErrorType.NotRegistered, (await NewAuthService().ValidateUserOnStartupAsync()).ErrorType);
 
             // An id the server does not know gives InvalidUser, which is kept apart from
@@ -156,34 +179,24 @@
             Assert.Equal(ValidationErrorType.InvalidUser, (await NewAuthService().ValidateUserOnStartupAsync()).ErrorType);
 
             // Stopping the API turns the same check into ApiUnreachable with a non-empty message.
-            _host.StopApi();
-            try
+            await WhileApiIsDownAsync(async () =>
             {
                 var down = await NewAuthService().ValidateUserOnStartupAsync();
                 Assert.Equal(ValidationErrorType.ApiUnreachable, down.ErrorType);
                 Assert.False(string.IsNullOrEmpty(down.Message));
-            }
-            finally
-            {
-                _host.StartApi();
-            }
+            });
         }
 
         [Fact]
         public async Task FormLoadedWhileTheApiIsDownOpensWithNoCountry()
         {
-            _host.StopApi();
-            try
+            await WhileApiIsDownAsync(async () =>
             {
                 // Loading the form with the API down does not throw, and it opens with no country
                 // selected, which is id 0.
                 var vm = await NewLoadedViewModelAsync();
                 Assert.Equal(0, vm.SelectedCountryId);
-            }
-            finally
-            {
-                _host.StartApi();
-            }
+            });
         }
 
         [Fact]
